The disk tree dialog always opens with nothing selected. A caller that already knows which disk is in use, for example the current end of a differencing chain, cannot show it highlighted. Pressing OK straight away then reports the first entry rather than the one the user was looking at. Callers should be able to open the dialog with a chosen entry already selected, scrolled into view and ready for keyboard navigation. An index outside the list should be rejected. Existing callers that pass only the disk list must behave exactly as they do today.

Today the constructor takes only the disk list. It builds one TreeNode per entry, stores the list index in the node's Tag, nests each node under nodes[parentIndex], and calls ExpandAll. Nothing sets diskTree.SelectedNode. HandleOkButtonClick reads the selected node's Tag, or falls back to 0 when there is none. So the only way to end up with a particular entry is for the user to find and click it, and an immediate OK always yields entry 0.

That is awkward for the obvious use of this dialog, which is letting the user confirm or change a disk that is already chosen. Take the two-entry example from the existing comment: a root, then a diff with parentIndex 0. If the diff is the disk in use, the dialog today shows the root with the diff under it, nothing highlighted. Pressing Enter sets SelectedDisk to 0, the root, which is the opposite of what the user most likely meant.

I want an initial selection that the caller supplies. The existing call site constructs the dialog with just the list and then indexes disks with SelectedDisk. The one-argument constructor therefore has to stay and keep its behaviour. I keep it as a thin constructor that chains to a new two-argument one, passing a sentinel meaning "no initial selection". I use an explicit overload rather than an optional parameter, because chaining with this(...) matches how a WinForms form is usually laid out. It also keeps the old signature present as a real member.

For the sentinel I use uint.MaxValue, exposed as a public constant NoInitialDisk. The constructor already uses uint.MaxValue in parentIndex to mean "no parent", so the same value meaning "no index" fits the file's conventions. Callers get a named value instead of a magic number. The chaining constructor passes exactly this, so the old path never selects anything.

Validation comes first inside the try. An index that is neither the sentinel nor below disks.Count throws ArgumentOutOfRangeException. Placing it inside the try means the existing catch disposes the half-built form before rethrowing, as it does for any other failure there. Comparing against (uint)disks.Count keeps the comparison unsigned, the same type as initialDisk.

The selection itself happens after ExpandAll. ExpandAll opens every ancestor, so a nested node such as the diff in the example is reachable. ExpandAll may also leave the view scrolled elsewhere in a long chain, so EnsureVisible on the chosen node afterwards brings it into view. Looking the node up as nodes[initialDisk] relies on the array that already mirrors the list by index, so no second search is needed. Indexing the array with a uint is what the existing nodes[disk.parentIndex] line does too.

Two smaller points make the preselection actually usable. A TreeView hides its selection when it loses focus, because HideSelection is true by default. With the OK button as AcceptButton, the highlight could easily vanish, so I set HideSelection to false and the chosen entry stays visibly marked. I also make the tree the ActiveControl when a node is preselected, so the arrow keys move on from that node at once. I do this only in the preselected case, so the old path's focus behaviour is left as it was.

HandleOkButtonClick needs no change. With a preselected node, SelectedNode is non-null, and its Tag holds the boxed uint index just like a clicked node. In the example, constructing with initialDisk 1 highlights the diff, and an immediate OK sets SelectedDisk to 1. Constructing with NoInitialDisk, or through the old constructor, still shows nothing selected and an immediate OK still gives 0. The doc comment on SelectedDisk currently says an empty OK is like picking the first entry. That is still true, but it should now also say that a preselected entry is what an untouched OK reports, so I extend that comment.

Edge cases. An empty list with the sentinel behaves as before. An empty list with initialDisk 0 is rejected, because 0 is not below a count of 0. initialDisk equal to disks.Count is rejected; disks.Count minus one is accepted and selects the last node. A null list still fails at disks.Count, slightly earlier than before when an initial disk is given, and still through the same dispose-and-rethrow path.

A test should pin down several things. The one-argument constructor leaves SelectedNode null. Passing index 1 for the root-plus-diff list selects the child node whose Tag is 1. An out-of-range index throws ArgumentOutOfRangeException. Clicking OK without touching the tree reports the preselected index.

@@ -18,10 +18,32 @@
 		/// Index into the disks list passed to the constructor; it is 0 when OK is pressed with
 		/// nothing selected, the same as picking the first entry.
 		/// </summary>
+		/// <remarks>
+		/// When the dialog is built with an initial disk, that entry starts selected, so pressing OK
+		/// without touching the tree reports its index instead of 0.
+		/// </remarks>
 		public uint SelectedDisk;
 		
-		public DiskTreeDialog(List<DiskChainLoader.DiskEntry> disks) {
+		/// <summary>
+		/// Passed as initialDisk when no entry should start selected; the same value parentIndex
+		/// uses to mean "no parent".
+		/// </summary>
+		public const uint NoInitialDisk = uint.MaxValue;
+		
+		public DiskTreeDialog(List<DiskChainLoader.DiskEntry> disks) : this(disks, NoInitialDisk) {
+		}
+		
+		/// <summary>
+		/// Builds the dialog with the entry at initialDisk already selected and scrolled into view,
+		/// for example to show the disk that is currently in use; pass NoInitialDisk to start with
+		/// nothing selected.
+		/// </summary>
+		public DiskTreeDialog(List<DiskChainLoader.DiskEntry> disks, uint initialDisk) {
 			try {
+				if (initialDisk != NoInitialDisk && initialDisk >= (uint)disks.Count) {
+					throw new ArgumentOutOfRangeException("initialDisk");
+				}
+				
 				Text = ResourceText.GetText("VbsfdOkTitle");
 				Size = new Size(ScaleUnits(31), ScaleUnits(25));
 				FormBorderStyle = FormBorderStyle.Sizable;
@@ -31,6 +53,9 @@
 				diskTree.Location = new System.Drawing.Point(ScaleUnits(1), ScaleUnits(1));
 				diskTree.Size = new System.Drawing.Size(ScaleUnits(28), ScaleUnits(18));
 				diskTree.TabIndex = 0;
+				// Keep the highlight when the buttons take the focus, otherwise a preselected entry
+				// looks unselected while OK would still report it.
+				diskTree.HideSelection = false;
 				// Anchoring on all sides lets the tree grow with the sizable window while the
 				// buttons stay pinned to the bottom right.
 				diskTree.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
@@ -73,6 +98,16 @@
 				}
 				
 				diskTree.ExpandAll();
+				
+				// ExpandAll has opened every ancestor, so the preselected node is reachable; it is
+				// scrolled into view afterwards and the tree takes the focus so the arrow keys move
+				// on from it straight away.
+				if (initialDisk != NoInitialDisk) {
+					TreeNode initialNode = nodes[initialDisk];
+					diskTree.SelectedNode = initialNode;
+					initialNode.EnsureVisible();
+					ActiveControl = diskTree;
+				}
 			}
 			catch {
 				Dispose();
